There is no way to get a bold or italic variant of an existing GdiFont without restating its family, size, unit and character set, and code that only holds the font may not know them. Let callers derive a font that differs only in style, leaving the source font untouched.

The public constructors build a GdiFont only from raw ingredients. The face-name constructor, for instance, always passes GraphicsUnit.Point, FontStyle.Regular and the default character set to GdiFontEntry.Create, so a font made that way can never be anything but regular. The private constructor goes the other way and shares an existing entry as it is. Nothing sits between the two: code that was handed a font and wants the same thing in bold has to know every original value. The drawing code that builds a managed font from family, size, style, unit and character set does have them all, but a consumer of the finished font generally does not.

I could expose the remaining values as properties and let callers reassemble the font, but then each caller repeats the same five arguments and can silently drop the character set. A constructor taking a prototype and a style matches how System.Drawing.Font does it, and the class already models itself on that type. The entry holds the values, so the entry should do the copying, through a small method that calls Create with its own fields and the new style. Going through Create rather than altering the entry matters, because other GdiFont objects may share it.

Take new GdiFont("Arial", 9f). Today it yields size 9 in points, regular, and bold is reachable only by spelling everything out through another constructor. With the change, passing that font and FontStyle.Bold requests the same family, 9, Point and character set with Bold. Passing FontStyle.Regular requests exactly the values the font already has, so Create probably hands back the same entry with one more reference, which is harmless.

The new style replaces the old one rather than combining with it, so Italic on a bold font gives plain italic; the comment should say so. It should also say that the new font needs its own disposal. A test should pin down that the family and GetSize agree with the prototype, that Style is the requested one, and that the prototype keeps its style and survives disposal of the derived font.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        ///		Creates a GDI font that differs from an existing one only in its style.
+        /// </summary>
+        /// <param name="prototype">The font that supplies the family, size, unit and character set. It is not changed,
+        ///		and both fonts must be disposed separately.</param>
+        /// <param name="newStyle">The complete style of the new font; it replaces the style of <c>prototype</c>.</param>
+        public GdiFont(GdiFont prototype, FontStyle newStyle)
+        {
+            this.entry = prototype.entry.CreateWithStyle(newStyle);
+        }
+
+        /// <summary>
         /// Shares an existing cache entry rather than looking one up, so the clone keeps the native
         /// fonts alive until both it and the original are disposed.
         /// </summary>
@@ -303,6 +314,15 @@
                 }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Goes through Create instead of changing this entry, which other fonts may share. The
+        /// caller owns one reference to the result.
+        /// </summary>
+        internal GdiFontEntry CreateWithStyle(FontStyle newStyle)
+        {
+            return Create(family, size, unit, newStyle, gdiCharSet);
         }
 
         internal void AddReference()
